RTF inserted into a Word document cannot be given a proofing language. When a stylesheet has to be supplied for the text, its Normal style is always marked as Dutch, and callers have no say in it. Text in another language can then be spell-checked against the wrong dictionary.

Let callers optionally pass a .NET culture when creating an RTF segment, and mark only the inserted text with it. A neutral culture should count as its default region, and the invariant culture should turn proofing off. A culture without a Windows language id should be refused before anything is inserted. Callers that pass no culture must see no difference.

The one place where this class states a language is the dummy stylesheet. The line that appends it writes a fixed `\lang1043`, which is Dutch, into the Normal style. The constructor takes the document, the range and the text, so a caller who knows the text is German or English has nowhere to say so. Once the text is in the document, nothing in the closing steps of the insertion touches its language either.

The stylesheet value alone is not enough to solve this. The summary above `FixWordRtf` says the text comes back unchanged when it already has a stylesheet, has no font table or has unbalanced braces, so in those cases a different number there never reaches Word. RTF runs can also carry their own `\lang` words, which take precedence over a style. Word may also keep the target document's own Normal style in preference to the incoming one. A requested language therefore has to be set on the inserted text through Word's object model as well.

I considered rewriting every `\lang` word in the RTF before it goes to the temp file. That needs a real tokenizer, because escaped backslashes and binary data can contain the same characters, and it still does nothing for text with no such word. Setting the range property after insertion is smaller and covers every form of input. I still put the requested language into the dummy stylesheet, so that the generated style and the marked text do not contradict each other.

For the public shape I prefer a second constructor with a `CultureInfo` parameter to an optional argument on the existing one. The current signature stays as it is for code already compiled against it, and it simply passes null on. `AppendRtf` on the segment and on the table both create the object with three arguments, so they keep binding to that signature. Offering the language through those methods is a natural follow-up, but it belongs to them.

A culture is a better parameter than a bare number because the caller usually has one at hand and cannot mistype it. `System.Globalization` is already in use here, since `FixWordRtf` converts characters with a culture. Word's language ids are the Windows ones for ordinary cultures, so `LCID` gives nearly the right value. The work lies in the cultures for which it does not.

A neutral culture such as `en` has the id 9, which names a language but no dictionary. `CultureInfo.CreateSpecificCulture` turns it into its default region, so `en` becomes 1033 and `nl` becomes 1043. A culture with an alternative sort order keeps that order in the bits above the lowest sixteen, and Word has no use for those, so I mask them off. Cultures with no assigned id all report 4096. Passing that on would mean nothing to Word, so I reject it with an `ArgumentOutOfRangeException` naming the parameter, in the same terse manner as the null check just above.

The invariant culture needs a meaning of its own. Its id is 127, which is not a language Word can proof. The sensible reading is that the text belongs to no language, as with codes or part numbers, and Word has the id 1024 for exactly that. So the invariant culture marks the text as not to be proofed, while null means that no language is asked for at all. The two must not be confused, which is why the converted id is nullable.

Word also keeps two languages per run, one for ordinary text and one for East Asian text. Setting only `LanguageID` for a Japanese culture would leave the Japanese characters with whatever East Asian language they had. For Chinese, Japanese and Korean I therefore write `LanguageIDFarEast` and leave `LanguageID` alone, so Latin words in such a text keep their own language. Turning proofing off applies to both. The stylesheet follows the same split with `\langfe`.

The conversion happens before `FixWordRtf` and before the temp file name is requested. A refused culture thus leaves no file behind and no half-changed document, and the exception reaches the caller as it is, not wrapped in a `WordException`. If the culture and the text are both bad, the culture is reported first, and that can only happen to callers of the new constructor.

Marking the text belongs at the very end of the `try` block, after the backspaces and the last correction of `End`, because only then are the positions final. I do not use `range` itself. It starts at `newStart`, which probably takes in text that was in the range before the insertion, and that text must keep its language. A separate range from `rangeEnd` to the current end holds only what was inserted. I read `End` again and do not reuse `newEnd - 2`, because the path where Word throws can leave a different end. If Word refuses the property, the existing catch wraps the error as it does for the other steps, and the text is by then already in the document.

Take `{\rtf1{\fonttbl{\f0 Arial;}}\f0 Guten Tag}`. Today the generated group is `{\stylesheet \f9999\fs0\lang1043 Normal}`, whatever the caller knows about the text. With the culture `de-DE` the group carries `\lang1031` and the inserted range gets `LanguageID` 1031. Without a culture the helper returns `\lang1043`, so the group is the same string, character for character, and no language property is set.

With `ja-JP` on the same text, the group carries `\lang1043\langfe1041`, and only `LanguageIDFarEast` is set, to 1041. With the invariant culture it carries `\lang1024\langfe1024` and both properties become 1024. As for positions, if the range ends at 120 before the insertion and at 129 afterwards, characters 120 to 129 are marked and everything before 120 is left alone.

RTF without any visible text is the remaining edge. The end can then be 120 as well, or even lie before the start once the backspaces have run. Asking Word for a backwards range is asking for trouble, and there is nothing to mark, so `ApplyLanguage` returns when the end is not beyond the start.

Tests should pin down that the three-argument constructor still writes `\lang1043` and never sets a language property, since that is the promise to existing callers. Beyond that they should cover `de-DE`, neutral `en`, `ja-JP` and the invariant culture, each with the properties expected on the new range, and a culture reporting 4096 being refused before Word is touched. One case with RTF that already has a stylesheet is worth having, because there the range property does all the work. A last one should put text in front of the insertion and check that its language survives. That one needs a real Word instance.

@@ -15,6 +15,21 @@
         IWordSegmentType
     {
         /// <summary>
+        /// Language of the dummy Normal style when the caller asks for no language (Dutch).
+        /// </summary>
+        private const int DefaultLanguageId = 1043;
+
+        /// <summary>
+        /// Word's language id for text that is not proofed (wdNoProofing).
+        /// </summary>
+        private const int NoProofingLanguageId = 1024;
+
+        /// <summary>
+        /// Identifier reported by every culture that has no language id of its own.
+        /// </summary>
+        private const int UnassignedLanguageId = 4096;
+
+        /// <summary>
         /// Initializes an instance of the WordRtf class.
         /// </summary>
         /// <param name="wordDocument">Word instance.</param>
@@ -22,6 +37,21 @@
         /// <param name="rtfText">RTF formatted text.</param>
         /// <exception cref="WordException">The text is not RTF.</exception>
         public WordRtf(LateBoundObject wordDocument, LateBoundObject range, string rtfText)
+            : this(wordDocument, range, rtfText, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the WordRtf class and marks the inserted text with a proofing language.
+        /// </summary>
+        /// <param name="wordDocument">Word instance.</param>
+        /// <param name="range">Named range in the word document.</param>
+        /// <param name="rtfText">RTF formatted text.</param>
+        /// <param name="language">Language of the text. A neutral culture stands for its default region, the
+        /// invariant culture turns proofing off, and null keeps the languages the RTF brings along.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The culture has no Windows language id.</exception>
+        /// <exception cref="WordException">Word could not insert the text or set its language.</exception>
+        public WordRtf(LateBoundObject wordDocument, LateBoundObject range, string rtfText, CultureInfo language)
         {
             // All the work happens in the constructor. The RTF is written to a temp file, inserted
             // with Word's InsertFile at the end of range, and range is then reset to cover the
@@ -41,9 +71,12 @@
                 throw new ArgumentNullException("rtfText");
             }
 
+            // Throws for an unusable culture, before the temp file is created.
+            int? languageId = GetLanguageId(language);
+
             // Work around to fix a Word bug when pasting certain RTF.
             // A dummy style is inserted into the RTF if the stylesheet is not already there.
-            var rtfText2 = FixWordRtf(rtfText);
+            var rtfText2 = FixWordRtf(rtfText, languageId);
 
             // Write the RTF to a temp file.
             string tempFileName = TempFileManager.Instance.GetTempFileName();
@@ -147,6 +180,13 @@
                     range.SetProperty("Start", newStart);
                     range.SetProperty("End", newEnd - 2);
                 }
+
+                // The positions are final only now. rangeEnd is the end of the range before the file
+                // was inserted, so text that was already in the range keeps its language.
+                if (languageId.HasValue)
+                {
+                    ApplyLanguage(wordDocument, rangeEnd, (int)range.GetProperty("End"), languageId.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -174,11 +214,39 @@
         }
 
         /// <summary>
+        /// Marks the text between two document positions with a proofing language.
+        /// </summary>
+        private static void ApplyLanguage(LateBoundObject wordDocument, int start, int end, int languageId)
+        {
+            // RTF without any text leaves nothing to mark.
+            if (end <= start)
+            {
+                return;
+            }
+
+            LateBoundObject insertedRange =
+                wordDocument.InvokeMethod("Range", start, end);
+
+            // Word keeps a separate language for East Asian text. No proofing applies to both.
+            if (!IsEastAsian(languageId))
+            {
+                insertedRange.SetProperty("LanguageID", languageId);
+            }
+
+            if (IsEastAsian(languageId) || (languageId == NoProofingLanguageId))
+            {
+                insertedRange.SetProperty("LanguageIDFarEast", languageId);
+            }
+        }
+
+        /// <summary>
         /// Adds a dummy font entry and a Normal stylesheet after the font table. Returns the text
         /// unchanged when it already has a stylesheet, has no \fonttbl group, or its braces do not
         /// balance after the font table.
         /// </summary>
-        private static string FixWordRtf(string rtfText)
+        /// <param name="rtfText">RTF formatted text.</param>
+        /// <param name="languageId">Language of the Normal style, or null for the default.</param>
+        private static string FixWordRtf(string rtfText, int? languageId)
         {
             // Throws ArgumentException for text that does not start with '{'. This happens before
             // the temp file is created.
@@ -248,11 +316,69 @@
             temp.Append(rtfText.Substring(0, index - 1));
             temp.Append("{\\f9999 _unused;}");
             temp.Append("}");
-            temp.Append("{\\stylesheet \\f9999\\fs0\\lang1043 Normal}");
+            temp.Append("{\\stylesheet \\f9999\\fs0" + GetLanguageControlWords(languageId) + " Normal}");
             int lenIndex = index;
             temp.Append(rtfText.Substring(lenIndex));
 
             return temp.ToString();
         }
+
+        /// <summary>
+        /// Returns the RTF control words that give the dummy Normal style its language.
+        /// </summary>
+        private static string GetLanguageControlWords(int? languageId)
+        {
+            int id = languageId ?? DefaultLanguageId;
+            bool eastAsian = IsEastAsian(id);
+
+            string words = "\\lang" +
+                (eastAsian ? DefaultLanguageId : id).ToString(CultureInfo.InvariantCulture);
+            if (eastAsian || (id == NoProofingLanguageId))
+            {
+                words += "\\langfe" + id.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Converts a culture to the language id used by Word and RTF. Returns null for null.
+        /// </summary>
+        private static int? GetLanguageId(CultureInfo language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+
+            if (language.LCID == CultureInfo.InvariantCulture.LCID)
+            {
+                return NoProofingLanguageId;
+            }
+
+            // A neutral culture names no dictionary, so its default region is used.
+            CultureInfo specific = language.IsNeutralCulture
+                ? CultureInfo.CreateSpecificCulture(language.Name)
+                : language;
+
+            // The bits above the lowest sixteen hold the sort order, which Word does not know.
+            int languageId = specific.LCID & 0xFFFF;
+            if (languageId == UnassignedLanguageId)
+            {
+                throw new ArgumentOutOfRangeException("language");
+            }
+
+            return languageId;
+        }
+
+        /// <summary>
+        /// Tells whether a language id stands for Chinese, Japanese or Korean.
+        /// </summary>
+        private static bool IsEastAsian(int languageId)
+        {
+            // The lowest ten bits hold the language without its region.
+            int primaryId = languageId & 0x3FF;
+            return (primaryId == 0x04) || (primaryId == 0x11) || (primaryId == 0x12);
+        }
     }
 }
